The format painter window remembers its position in a temp file, and any trouble with that file currently breaks the window itself. A damaged, locked or read-only file throws while the form loads, an empty one silently sends the form to the screen corner, and a failed write throws while it closes. A position on a monitor that is no longer attached is restored out of reach. The window should always open and close. When the saved position cannot be read or would leave the title bar off every screen, it should behave as if nothing was saved. The file format must stay unchanged.

The saved window position is a small comfort, yet the present code treats it as something the form cannot live without. ReadData runs from the Load handler and SaveData runs from the FormClosing handler, and neither one expects the file to misbehave. The only case that is handled today is a file that does not exist, which sets StartPosition to CenterScreen and returns.

Reading has several ways to fail once the file exists. Convert.ToInt32 on a line such as "abc" throws FormatException, and on "99999999999" it throws OverflowException. Either one leaves ReadData before the two Close calls, so the stream stays open until it is finalised. It also leaves the Load handler before m_Initialized is set to true.

An empty file is worse in a quieter way. ReadLine returns null at the end of the stream, and Convert.ToInt32 turns a null string into 0 instead of complaining. So an empty file puts the form at (0, 0), and a file holding just "640" puts it at (640, 0). Nobody chose those positions; they come from a missing line being taken for a number.

The way the file is opened adds a needless failure. A FileStream built with only a path and FileMode.Open asks for read and write access and shares the file for reading only. A read-only file is therefore refused although the code never writes through that stream, and two instances that load at the same moment can collide. Asking for FileAccess.Read with FileShare.Read removes both cases, while a file that another instance is writing is still refused, which is right, since it may be half finished.

Closing is where a failure costs most. SaveData opens the file with FileMode.Create, and a locked or read-only file makes that throw inside FormClosing. The form then does not finish closing, FormClosed is not raised, and the Esc key press that closing is meant to send never goes out. Losing a remembered position is harmless; being unable to leave the tool because of it is not.

The simplest answer would be one try block around each method with a catch for every exception. I don't want that. It would hide programming mistakes along with file trouble, and it would not help with the null line, which throws nothing at all. I prefer to split the question in ReadData: is there a position that can be read, and is it one the user can reach? If either answer is no, the existing no-file branch is taken.

For the first question I use a helper that returns false instead of throwing. It parses with int.TryParse, which rejects null, text and out-of-range numbers alike, so the content needs no exception handling. Only the file access itself needs catches, and I limit those to IOException and UnauthorizedAccessException, the two that a locked, vanished or protected file produces. The streams sit in using statements, so they are released on every path. The File.Exists check stays, because a missing file is the normal first run and should not go through an exception.

The second question matters because a perfectly readable file can still be useless. Take "2500" and "300", saved on a second monitor to the right of a 1920 by 1080 one that has since been unplugged. Today the form gets Location (2500, 300) and the user sees nothing. With the check, the strip where the title bar would be starts at X 2500, misses the only working area, and the form takes the same route as with no file. A form closed while minimised has a Location around -32000 on both axes, so a position saved that way is caught as well.

I test only the title bar strip, and one overlapping pixel is enough. Requiring the whole form to be on screen would reject positions that users pick on purpose, such as a window hanging partly over the edge. Testing the whole form rectangle would accept a window whose title bar is above the screen, which cannot be dragged back. Width is already known when Load runs, and SystemInformation.CaptionHeight gives the height of the strip.

Ordinary saved positions come back as before. A file with "400" and "250" on that same 1920 by 1080 screen parses to X 400 and Y 250, passes the check, and StartPosition becomes Manual with Location (400, 250), exactly as it does now. The first line is still X and the second still Y, and SaveData writes the same two lines under the same file name, so files that already exist remain valid.

For saving, I put the same two catches around the write and let them end quietly. A message box while the form closes would interrupt the user over something they cannot usefully act on, and it would sit in front of the Esc press. FileMode.Create empties the file before anything is written, so a failed write can leave it short. I considered writing a second file and swapping it in, but with the reader now rejecting missing lines that is more machinery than two numbers deserve.

I leave the value that gets saved alone. Storing the restore position for a minimised form would be a further refinement, but the unreachable value is already refused on the next load, and changing what is stored is a separate decision. The comments do need care, though: the one about centring speaks only of a missing file, and the header, Load and FormClosing remarks should say that the position is optional, so that nobody later lets an exception out of these methods again.

Callers are not affected in what they call. The manager builds the form from a list of name and value pairs and reads the ticks through CheckedStateList, and neither the constructor nor that method takes part in this. The new helpers are private. What a user can notice is that a bad or unreachable position no longer gets in the way.

A test should place a file in the temp folder, load the form and look at StartPosition and Location. Empty content, a single line, letters and an oversized number should all give CenterScreen with no exception, and so should coordinates far outside every screen. A normal pair must still give Manual and the exact point. For closing, holding the file open exclusively while the form closes should still let FormClosed be raised, and marking the file read-only should let it load its position and then close cleanly.

@@ -4,7 +4,10 @@
  * from the key/value list passed to the constructor, in list order, so row index i always refers
  * to list entry i. That index match is relied on when the key text is painted and when the check
  * states are returned. The window position is saved to a temp file on closing and restored on the
- * next load. Closing also sends an Esc key press and release, and the pointer leaving the form
+ * next load. That position is a convenience only: one that cannot be read, parsed or reached on
+ * the current screens counts as no saved position, and one that cannot be written is dropped
+ * without stopping the close.
+ * Closing also sends an Esc key press and release, and the pointer leaving the form
  * sends WM_ACTIVATE to the handle held by FormatPainterManager.
  */
 using System;
@@ -94,7 +97,7 @@
             }
 
             // Runs after the rows exist and picks the window position from the saved file, if
-            // there is one.
+            // there is one that can be used. A bad file never stops the form from loading.
             ReadData();
 
             m_Initialized = true;
@@ -219,7 +222,8 @@
         private void FormatPainterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves on FormClosing rather than FormClosed, while Location still holds the form's
-            // final position.
+            // final position. SaveData keeps file errors to itself, because an exception here
+            // would leave the form open and FormClosed, with its Esc key press, would not run.
             SaveData();
         }
 
@@ -228,39 +232,88 @@
         #region save data
 
         /// <summary>
-        /// read
+        /// read. A saved position that cannot be used is treated like a missing one.
         /// </summary>
         private void ReadData()
         {
             string path = Path.GetTempPath();
             var filePath = path + "FormatPainterForm.dat";
 
-            if (!File.Exists(filePath))
-            {
-                // With no saved file the form is centred on the screen.
+            Point location;
+            if (!TryReadLocation(filePath, out location) || !IsTitleBarOnScreen(location))
+            {
+                // With no usable saved position the form is centred on the screen.
                 StartPosition = FormStartPosition.CenterScreen;
                 return;
             }
 
-            // Manual start position is what lets the Location read below take effect instead of
+            // Manual start position is what lets the Location set below take effect instead of
             // being replaced by centring.
             StartPosition = FormStartPosition.Manual;
-
-            var fileStream = new FileStream(filePath, FileMode.Open);
-            var sr = new StreamReader(fileStream);
-            sr.BaseStream.Seek(0, SeekOrigin.Begin);
-
-            int top = Convert.ToInt32(sr.ReadLine());
-            int left = Convert.ToInt32(sr.ReadLine());
-            // The first line becomes X and the second Y, the same order that SaveData writes them
-            // in.
-            this.Location = new Point(top, left);
-            sr.Close();
-            fileStream.Close();
-        }
-
-        /// <summary>
-        /// write
+            this.Location = location;
+        }
+
+        /// <summary>
+        /// Reads the saved position without throwing when the file is missing, locked or damaged.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="location"></param>
+        /// <returns>true only if both coordinates were read</returns>
+        private static bool TryReadLocation(string filePath, out Point location)
+        {
+            location = Point.Empty;
+
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Read access is enough here; asking for write access as well would fail on a
+                // read-only file or while another instance is reading it.
+                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var sr = new StreamReader(fileStream))
+                {
+                    int x;
+                    int y;
+                    // The first line is X and the second Y, the same order that SaveData writes
+                    // them in. A missing line is read as null, which TryParse rejects.
+                    if (!int.TryParse(sr.ReadLine(), out x) || !int.TryParse(sr.ReadLine(), out y))
+                    {
+                        return false;
+                    }
+
+                    location = new Point(x, y);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Locked by another instance, or removed since the check above.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the title bar could be seen and dragged with the form at this position.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private bool IsTitleBarOnScreen(Point location)
+        {
+            // Only the title bar strip counts, so a form hanging partly over a screen edge keeps
+            // its position, while one saved on a monitor that is now gone does not.
+            Rectangle titleBar = new Rectangle(location, new Size(Width, SystemInformation.CaptionHeight));
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar));
+        }
+
+        /// <summary>
+        /// write. A position that cannot be saved is dropped, so that the form can still close.
         /// </summary>
         private void SaveData()
         {
@@ -268,16 +321,25 @@
             string path = Path.GetTempPath();
             var filePath = path + "FormatPainterForm.dat";
 
-            // FileMode.Create overwrites any earlier file, so only the latest position is kept.
-            var fileStream = new FileStream(filePath, FileMode.Create);
-            var sw = new StreamWriter(fileStream);
-
-            sw.WriteLine(this.Location.X);
-            sw.WriteLine(this.Location.Y);
-            sw.Flush();
-
-            sw.Close();
-            fileStream.Close();
+            try
+            {
+                // FileMode.Create overwrites any earlier file, so only the latest position is
+                // kept. A failed write may leave a short file, which ReadData does not use.
+                using (var fileStream = new FileStream(filePath, FileMode.Create))
+                using (var sw = new StreamWriter(fileStream))
+                {
+                    sw.WriteLine(this.Location.X);
+                    sw.WriteLine(this.Location.Y);
+                }
+            }
+            catch (IOException)
+            {
+                // Disk full or file in use: the next load does without this position.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only file or protected folder: the same applies.
+            }
         }
 
         #endregion
